The guard answers for one driver or one vehicle at a time, and refuses by throwing. Someone importing a list therefore learns that it does not fit only when the first surplus entry is reached, with earlier entries probably stored already. We want to hand over the whole list beforehand, for drivers and for vehicles, and be told the limit, how many identities are already known, which ones would take a new place and which would be refused, each once and in list order. Asking must register nothing, and the existing checks must behave as they do today.

The driver check takes a single identity, loads the known ones, reads the limit and then either returns or throws. That suits the moment just before one record is written. It does not suit the question someone has before starting an import, which is whether the whole list fits and, if it does not, which entries are the surplus. The vehicle side follows the same pattern with its own limit, so the gap is the same for both kinds of identity.

Take a limit of 10 with 8 known drivers, and a list holding one known driver followed by new drivers B, C and D. Under the present lines the known one passes, B passes and brings the count to 9 once it is registered, C brings it to 10, and D meets the `>=` comparison and throws. The message carries 10 and 10 but says nothing of whatever follows D. By then B and C are probably in the database.

Calling the present check in a loop before the import does not answer the question either. A check does not register the identity it is given, so with 8 known and a limit of 10 each of B, C and D passes when asked on its own. The answer for D depends on B and C having taken their places first. A forecast has to walk the list in order and let each accepted newcomer occupy a place for the entries that come after it.

I therefore want two new public methods, `ForecastDriversAsync` and `ForecastVehiclesAsync`, each taking the connection and the identities in import order. Both await `LoadIdentitiesAsync` first, exactly as the checks do, so they start from the same known identities. After that they differ only in which set and which limit they pass on, so the walk itself belongs in one private static method, `BuildForecast`, rather than being written out twice.

The walk works on a copy of the known set. Adding to the real set and taking the entries out again afterwards would also give the right answer, but an exception thrown by the caller's sequence halfway through would leave phantom identities behind, and later checks would count them. With a copy nothing can leak: whatever happens during the enumeration, the guard's own set keeps its size. The cost is one extra set per question, which is small beside a database load.

The rule has two steps and I have to keep both. When the known count is already above the limit, every check fails, even for a known driver. So with 12 known and a limit of 10, a list holding only one known driver must come back with that driver refused. A plain membership test followed by a count comparison would wrongly report that such a list fits. `BuildForecast` settles this condition once, before the loop, in `exceeded`.

Settling it once is safe because the walk cannot create the condition by itself. A new identity is accepted only while the occupied count is below the limit, so the copy grows to the limit at most and never past it. At exactly the limit a known identity still passes and an unknown one is refused. With a limit of 0 and nothing known, every entry is refused, which matches the comment beside the driver comparison.

Repeated entries need care. If B appears twice and is accepted the first time, the second appearance finds it in the copy and passes without taking another place, as it would once B has been registered. If D is refused and appears again, it is refused again, but listing it twice would only inflate the report. A small set of refused identities already seen keeps the list unique while preserving the order of first appearance.

For the example above the forecast gives a limit of 10, a known count of 8, B and C as the new identities and D as the only refused one. Were the list to continue with the known driver again and with B again, the result would be identical. Asking a second time also gives the same result, because the first call has registered nothing. That repeatability is what lets a caller ask, shorten the list and ask again.

I return a small result object instead of throwing or returning a bare boolean. Throwing would bring back the very awkwardness I want to remove, and a boolean would say that the list does not fit without saying which entries to drop. `IdentityLimitForecast` holds the limit, the known count and the two lists, and offers `Fits` for callers that need only a yes or no. It has no setters, and it sits beside the guard because it has no use apart from it.

It is tempting to rebuild the two checks on top of the forecast so that the rule lives in one place. I decide against it. The checks compose their own messages from the current count and the limit, and they guard the actual write, so I would rather leave their statements untouched. The price is that the rule now stands in more than one place, and a short comment at the first step of the driver check points to `BuildForecast` so that nobody alters one alone.

A forecast is a statement about the identities known when it is asked, not a reservation. If this is the first call on a guard, it triggers the load that the first check would otherwise trigger, and later checks then probably work from those same identities. Other code may also register identities between the question and the import. For that reason the import should go on calling the checks for each record, and the forecast only spares the user a foreseeable stop.

I do not filter or normalise the identities handed in. An empty string in the list is treated like any other identity: it passes if known, takes a place if there is room and is refused otherwise. The driver comparison has no separate branch for it either, and a forecast that silently dropped such entries could promise a fit that the real import then denies. A null list is a programming error, and the enumeration fails on it naturally.

Tests should pin down the boundaries: below the limit, exactly at it with a known and an unknown entry, above it with a known entry, and a limit of 0. They should cover a repeated accepted identity and a repeated refused one, and the order of both lists. One test should compare the forecast with really checking and registering the same list, and another should confirm that a check after a forecast gives the same outcome as without it. Each case is worth running for vehicles too, since the two methods pass different limits.

@@ -6,7 +6,8 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    ///        Проверка лимитов числа водителей и транспортных средств.
+    ///        Проверка лимитов числа водителей и транспортных средств
+    ///        и предварительная оценка списков перед импортом.
     /// </summary>
     internal class IdentityLimitGuard
     {
@@ -55,6 +56,7 @@
             int limit = this.owner.dbb.돎();
             // Already above the limit (for example 12 known with a limit of 10): every check
             // fails, even for a known driver.
+            // BuildForecast follows this rule and the one below; a change here belongs there too.
             if (this.driverIdentities.Count > limit)
             {
                 throw new Exception(d.hb.돢돬() + this.driverIdentities.Count.ToString() + d.hb.돥() + limit.ToString() + d.hb.돢델());
@@ -69,6 +71,17 @@
                     throw new Exception(d.hb.돢뎳() + this.driverIdentities.Count.ToString() + d.hb.돥() + limit.ToString() + d.hb.돢덹());
                 }
             }
+        }
+
+        /// <summary>
+        ///        Оценивает, какие водители из списка не уложатся в лимит. Ничего не регистрирует.
+        /// </summary>
+        /// <param name="connection">Соединение с базой.</param>
+        /// <param name="identities">Идентификаторы водителей в порядке импорта.</param>
+        public async Task<IdentityLimitForecast> ForecastDriversAsync(mmConnection connection, IEnumerable<string> identities)
+        {
+            await this.LoadIdentitiesAsync(connection);
+            return BuildForecast(this.driverIdentities, this.owner.dbb.돎(), identities);
         }
 
         /// <summary>
@@ -93,6 +106,17 @@
                     throw new Exception(d.hb.돢뎳() + this.vehicleIdentities.Count.ToString() + d.hb.돥() + limit.ToString() + d.hb.돢독());
                 }
             }
+        }
+
+        /// <summary>
+        ///        Оценивает, какие транспортные средства из списка не уложатся в лимит. Ничего не регистрирует.
+        /// </summary>
+        /// <param name="connection">Соединение с базой.</param>
+        /// <param name="identities">Идентификаторы транспортных средств в порядке импорта.</param>
+        public async Task<IdentityLimitForecast> ForecastVehiclesAsync(mmConnection connection, IEnumerable<string> identities)
+        {
+            await this.LoadIdentitiesAsync(connection);
+            return BuildForecast(this.vehicleIdentities, this.owner.dbb.돛(), identities);
         }
 
         /// <summary>
@@ -129,6 +153,42 @@
         public void VehicleImported(string identity) => AddVehicle(identity);
 
         /// <summary>
+        ///        Проходит список по порядку и определяет, кто займёт новое место, а кто получит отказ.
+        /// </summary>
+        /// <param name="known">Уже известные идентификаторы.</param>
+        /// <param name="limit">Лимит.</param>
+        /// <param name="identities">Идентификаторы в порядке импорта.</param>
+        private static IdentityLimitForecast BuildForecast(HashSet<string> known, int limit, IEnumerable<string> identities)
+        {
+            // The list is played through on a copy, so a forecast takes no place in the guard.
+            var occupied = new HashSet<string>(known);
+            var added = new List<string>();
+            var refused = new List<string>();
+            var refusedSeen = new HashSet<string>();
+            // Already above the limit: even known identities are refused. The loop never fills the
+            // copy past the limit, so this cannot change on the way.
+            bool exceeded = known.Count > limit;
+            foreach (var identity in identities)
+            {
+                if (!exceeded && occupied.Contains(identity))
+                {
+                    continue;
+                }
+                if (!exceeded && occupied.Count < limit)
+                {
+                    occupied.Add(identity);
+                    added.Add(identity);
+                }
+                else if (refusedSeen.Add(identity))
+                {
+                    // A repeated refusal is reported once, at its first position.
+                    refused.Add(identity);
+                }
+            }
+            return new IdentityLimitForecast(limit, known.Count, added, refused);
+        }
+
+        /// <summary>
         ///        Конструктор.
         /// </summary>
         public IdentityLimitGuard(돝 owner)
@@ -156,4 +216,46 @@
         /// </summary>
         private bool loaded;
     }
+
+    /// <summary>
+    ///        Результат предварительной оценки списка идентификаторов.
+    /// </summary>
+    internal sealed class IdentityLimitForecast
+    {
+        /// <summary>
+        ///        Конструктор.
+        /// </summary>
+        public IdentityLimitForecast(int limit, int knownCount, IReadOnlyList<string> newIdentities, IReadOnlyList<string> refusedIdentities)
+        {
+            this.Limit = limit;
+            this.KnownCount = knownCount;
+            this.NewIdentities = newIdentities;
+            this.RefusedIdentities = refusedIdentities;
+        }
+
+        /// <summary>
+        ///        Лимит на момент оценки.
+        /// </summary>
+        public int Limit { get; }
+
+        /// <summary>
+        ///        Число идентификаторов, известных до импорта.
+        /// </summary>
+        public int KnownCount { get; }
+
+        /// <summary>
+        ///        Идентификаторы, которые займут новые места.
+        /// </summary>
+        public IReadOnlyList<string> NewIdentities { get; }
+
+        /// <summary>
+        ///        Идентификаторы, которые получат отказ.
+        /// </summary>
+        public IReadOnlyList<string> RefusedIdentities { get; }
+
+        /// <summary>
+        ///        Признак того, что список целиком укладывается в лимит.
+        /// </summary>
+        public bool Fits => this.RefusedIdentities.Count == 0;
+    }
 }
